ReportDetailsDTO spells out the same column-choice steps again and again. Three methods reset the selected flags with near-identical loops, two more find one entry and set its flag in the same way, the five switch slots are compared by hand in two places, and the constructor that takes a report type repeats the empty-state setup. A change to any of these rules has to be made several times, and one copy is easily missed. Each rule should be stated once. Public members, results, array lengths and exceptions must all stay exactly as they are today.

The class keeps two forms of the same choices: stored settings, and a selected flag on each entry of three column lists. Going from settings to flags is one operation, yet it is written three times. setSwitchListByDisplaySetting, setCommonCulumnListByDisplaySetting and setOptionCulumnListByDisplaySetting each walk a list, copy the entry out, set selected to true or false in an if/else, and write the entry back. Only the list and the test differ.

The write-back is the part I care most about. The comment in the switch version says reportColumn is used as a copied value, so a change made only to the local would be lost. That warning stands in one of the three loops and applies to all of them. Moving the loop into one private method, applySelectedFlags, puts the warning next to the only reset loop that needs it.

I pass the test in as a Func from column code to Boolean. The common and option versions then reduce to asking whether their existing getter returns 1 for that code, which is what they ask today. The alternative is to merge the two getters or the two flag strings as well, but they have different code ranges and are public, so I leave them alone. Only the loop is shared.

Order of work inside the loop matters a little. Today each entry is tested and then written back before the next is looked at. If a getter throws partway, earlier entries already carry their new flag. The shared loop tests, assigns and stores one entry at a time in the same order, so that partial state is the same too.

The switch slots are five separate fields, and two methods compare against them one by one. I add a small private method, getSwitchSlots, which returns the five values in order, with -1 kept in place for an empty slot. Replacing the fields with an array would be the bigger step, but the slots are exposed as individual properties and the report form reads switchItem4 directly, so the fields stay and the array is only a view built on demand.

For the flag reset, the test becomes whether Array.IndexOf finds the code among the slots. Take slots 5, 8, -1, -1, -1 and a list holding codes 5, 6 and 8. The present chain of five comparisons gives true, false, true. Array.IndexOf gives 0, -1 and 1, and the check for zero or more gives true, false, true again. An entry whose own code is -1 would match an empty slot today, odd as that is, and it still does, because I do not filter the empty slots out.

getSwitchCulumnNameByID repeats the slots twice over. First a ladder of tests picks an array length from 1 to 5 according to where the first -1 sits, then five if statements copy names into fixed positions. The length is simply the index of the first -1, or five when there is none. With slots 5, 8, -1, -1, -1 the ladder reaches new string[2], and Array.IndexOf for -1 also returns 2. With all five set it returns -1, and the length falls back to slots.Length, which is 5.

The early return for an empty first slot has to remain. Suppose the slots are -1, 8, -1, -1, -1. Today the method returns an empty array at once and never looks at slot two. Without that return, the computed length would be 0 and a list entry with code 8 would be written to position 1, which throws. Keeping the guard keeps the result.

A gap later in the slots is the less obvious case. With 5, -1, 8, -1, -1 the present ladder picks length 1, and if the list has an entry with code 8, the third if writes name[2] and throws IndexOutOfRangeException. It is tempting to let the new inner loop stop at name.Length, which would silently drop the third slot. That is a different result, and hiding a malformed setting is not part of this work, so the loop covers all five slots and fails exactly as before. I leave a comment there so nobody shortens it by accident.

The inner loop also keeps two smaller behaviours. If two slots hold the same code, both positions get the name, since every slot is checked for every entry. If two entries share a code, the later one still overwrites the earlier. A slot whose code has no entry stays null. The report sync appends this array straight to its field list, so length and order are what must not move.

setCommonColumnListSelected and setOptionColumnListSelected are the other pair. Each searches its list for the first entry with the given code, flips the flag through the same copy and write-back, and returns. They become one-line calls to a private setSelectedByCode that takes the list. I do not fold this into applySelectedFlags: that one resets every entry, while this one touches a single entry and stops. With codes 101, 105, 105 and a call for 105, only the second entry changes, now and afterwards.

The constructor that takes a type sets its type and name, then empties the five slots, fills the strings with 100 and 200 zeros and runs the three resets. The parameterless constructor should do that same setup, which I need to confirm line for line before relying on it; then chaining to it with this() is enough. The type and name are assigned after the chained call, so they win over whatever the parameterless one leaves. Nothing in the setup depends on the type, so doing it first is harmless.

That chaining does make one comment wrong. The header says every constructor ends by running the reset, but the type constructor would now run it first, through the chained call, and assign the name last. I reword it to say that every constructor runs the reset, which is the point the sentence needs for its warning about unsaved flags.

All three helpers are private, so nothing outside the class sees anything new, and every public signature stays. For tests I would pin the name array for no slots, two slots, five slots and the gapped 5, -1, 8 case with its exception, plus a missing code leaving null. On the flag side, I would check that a reset clears a flag that was on, that code 100 reads the last character of a 100-character string, and that setting a flag by code changes only the first match. A type-constructed object should still have -1 in every slot and all-zero strings.

@@ -4,7 +4,7 @@
  * and '1' hold the common and option column choices. The setXDisplaySetting list overloads save
  * each list entry's selected flag into those slots and strings. The setXListByDisplaySetting
  * methods go the other way and reset every list entry's flag from the stored settings. Every
- * constructor ends by running that reset, and Clone goes through the full constructor, so a flag
+ * constructor runs that reset, and Clone goes through the full constructor, so a flag
  * changed only in a list is lost unless it was saved first.
  */
 using CampaignEditor.DBAccess.Common;
@@ -152,20 +152,10 @@
             setOptionCulumnListByDisplaySetting();
         }
 
-        public ReportDetailsDTO(LocalReportType type) {
+        public ReportDetailsDTO(LocalReportType type) : this() {
             _reportType = type;
             // For a type with no mapping this stores an empty string.
             _reportName = getReportZenriraName(type);
-            _switchItem1 = -1;
-            _switchItem2 = -1;
-            _switchItem3 = -1;
-            _switchItem4 = -1;
-            _switchItem5 = -1;
-            _commonColumn = new String('0', 100);
-            _optionColumn = new String('0', 200);
-            setSwitchListByDisplaySetting();
-            setCommonCulumnListByDisplaySetting();
-            setOptionCulumnListByDisplaySetting();
         }
 
         //初期値設定
@@ -236,20 +226,29 @@
         public void setSwitchListByDisplaySetting() {
             // Every entry is reassigned, so earlier flags are replaced, not merged. An entry is
             // selected when its code equals any of the five slots.
-            for (Int32 i = 0; i < listSwitchColumn.Count; i++) {
+            Int32[] slots = getSwitchSlots();
+            applySelectedFlags(listSwitchColumn, cd => Array.IndexOf(slots, cd) >= 0);
+        }
+
+        /// <summary>
+        /// Returns the five switch slots in order. An empty slot stays in the array as -1.
+        /// </summary>
+        private Int32[] getSwitchSlots() {
+            return new Int32[] { _switchItem1, _switchItem2, _switchItem3, _switchItem4, _switchItem5 };
+        }
+
+        /// <summary>
+        /// Resets the selected flag of every entry in listColumn. isSelected is given the entry's
+        /// column code.
+        /// </summary>
+        private static void applySelectedFlags(
+            List<DBConnectForReports.reportColumn> listColumn, Func<Int32, Boolean> isSelected) {
+            for (Int32 i = 0; i < listColumn.Count; i++) {
                 // reportColumn is used as a copied value that is written back below. A change made
                 // only to column would be lost if the write-back were removed.
-                DBConnectForReports.reportColumn column = listSwitchColumn[i];
-                if (listSwitchColumn[i].ColumnCD == _switchItem1
-                    || listSwitchColumn[i].ColumnCD == _switchItem2
-                    || listSwitchColumn[i].ColumnCD == _switchItem3
-                    || listSwitchColumn[i].ColumnCD == _switchItem4
-                    || listSwitchColumn[i].ColumnCD == _switchItem5) {
-                    column.selected = true;
-                } else {
-                    column.selected = false;
-                }
-                listSwitchColumn[i] = column;
+                DBConnectForReports.reportColumn column = listColumn[i];
+                column.selected = isSelected(column.ColumnCD);
+                listColumn[i] = column;
             }
         }
 
@@ -290,16 +289,7 @@
         public void setCommonCulumnListByDisplaySetting() {
             // Reads each entry's flag from its code's character. For example, code 100 reads index
             // 99 of the default string.
-            for (Int32 i = 0; i < listCommonColumn.Count; i++) {
-                DBConnectForReports.reportColumn column = listCommonColumn[i];
-                if (1 == getCommonColumnDisplaySetting(listCommonColumn[i].ColumnCD))//100以下
-                {
-                    column.selected = true;
-                } else {
-                    column.selected = false;
-                }
-                listCommonColumn[i] = column;
-            }
+            applySelectedFlags(listCommonColumn, cd => 1 == getCommonColumnDisplaySetting(cd));//100以下
         }
 
         /// <summary>
@@ -337,16 +327,7 @@
         public void setOptionCulumnListByDisplaySetting() {
             // Codes of 100 or less always come back as 0 from the getter, so any common column
             // placed in this list ends up unselected.
-            for (Int32 i = 0; i < listOptionColumn.Count; i++) {
-                DBConnectForReports.reportColumn column = listOptionColumn[i];
-                if (1 == getOptionColumnDisplaySetting(listOptionColumn[i].ColumnCD))//101以上
-                {
-                    column.selected = true;
-                } else {
-                    column.selected = false;
-                }
-                listOptionColumn[i] = column;
-            }
+            applySelectedFlags(listOptionColumn, cd => 1 == getOptionColumnDisplaySetting(cd));//101以上
         }
 
         //ユーザーが手動で変更した項目設定
@@ -354,11 +335,20 @@
             // Only the first entry with a matching code changes, and nothing happens if there is
             // no match. The flag string is left alone, so this change lasts only until the next
             // recompute or Clone, unless setCommonColumnDisplaySetting(list) saves it first.
-            for (Int32 i = 0; i < listCommonColumn.Count; i++) {
-                if (listCommonColumn[i].ColumnCD == itemID) {
-                    DBConnectForReports.reportColumn column = listCommonColumn[i];
+            setSelectedByCode(listCommonColumn, itemID, setValue);
+        }
+
+        /// <summary>
+        /// Sets the selected flag of the first entry whose code is itemID. Does nothing if there is
+        /// no such entry.
+        /// </summary>
+        private static void setSelectedByCode(
+            List<DBConnectForReports.reportColumn> listColumn, Int32 itemID, Boolean setValue) {
+            for (Int32 i = 0; i < listColumn.Count; i++) {
+                if (listColumn[i].ColumnCD == itemID) {
+                    DBConnectForReports.reportColumn column = listColumn[i];
                     column.selected = setValue;
-                    listCommonColumn[i] = column;
+                    listColumn[i] = column;
                     return;
                 }
             }
@@ -369,14 +359,7 @@
         /// setOptionColumnDisplaySetting(list) writes it into the option string.
         /// </summary>
         public void setOptionColumnListSelected(Int32 itemID, Boolean setValue) {
-            for (Int32 i = 0; i < listOptionColumn.Count; i++) {
-                if (listOptionColumn[i].ColumnCD == itemID) {
-                    DBConnectForReports.reportColumn column = listOptionColumn[i];
-                    column.selected = setValue;
-                    listOptionColumn[i] = column;
-                    return;
-                }
-            }
+            setSelectedByCode(listOptionColumn, itemID, setValue);
         }
 
         //カラム名称をリストで走査し、表示設定で選択したカラム名を抽出する
@@ -391,39 +374,22 @@
                 return name;
             }
 
-            //1つだけ定義されている場合
-            if (_switchItem2 == -1) {
-                name = new string[1];
-                //以下省略
-            } else if (_switchItem3 == -1) {
-                name = new string[2];
-            } else if (_switchItem4 == -1) {
-                name = new string[3];
-            } else if (_switchItem5 == -1) {
-                name = new string[4];
-            } else {
-                name = new string[5];
-            }
+            //最初の-1の手前までを配列の長さとする
+            Int32[] slots = getSwitchSlots();
+            Int32 firstEmpty = Array.IndexOf(slots, -1);
+            name = new string[firstEmpty == -1 ? slots.Length : firstEmpty];
 
             //表示設定（スイッチ）にある項目をリストから抽出
             for (Int32 i = 0; i < listSwitchColumn.Count; ++i) {
 
                 // A slot whose code has no entry in listSwitchColumn leaves null at that position.
                 // If two entries share a code, the later one's name wins.
-                if (_switchItem1 != -1 && listSwitchColumn[i].ColumnCD == _switchItem1) {
-                    name[0] = listSwitchColumn[i].ColumnName;
-                }
-                if (_switchItem2 != -1 && listSwitchColumn[i].ColumnCD == _switchItem2) {
-                    name[1] = listSwitchColumn[i].ColumnName;
-                }
-                if (_switchItem3 != -1 && listSwitchColumn[i].ColumnCD == _switchItem3) {
-                    name[2] = listSwitchColumn[i].ColumnName;
-                }
-                if (_switchItem4 != -1 && listSwitchColumn[i].ColumnCD == _switchItem4) {
-                    name[3] = listSwitchColumn[i].ColumnName;
-                }
-                if (_switchItem5 != -1 && listSwitchColumn[i].ColumnCD == _switchItem5) {
-                    name[4] = listSwitchColumn[i].ColumnName;
+                // All five slots are checked, not just name.Length of them, so a matching slot
+                // set after an empty one throws instead of being dropped silently.
+                for (Int32 j = 0; j < slots.Length; ++j) {
+                    if (slots[j] != -1 && listSwitchColumn[i].ColumnCD == slots[j]) {
+                        name[j] = listSwitchColumn[i].ColumnName;
+                    }
                 }
             }
             return name;
